When the cross-border or FAK section of the salary declaration overview has no matching salaries, the section disappears completely: no heading, no table, nothing. The AHV section always shows its heading and table, even when every value is zero. Someone checking the overview cannot tell "nothing to report" from "this domain was left out". Both sections should still appear in that case, once, under the plain domain title without a canton, with an employee count of zero and zero amounts in their usual rows. Declarations that do have such salaries must produce the same output as today.

Both per-canton generators, XBorderSummaryGenerator and FakSummaryGenerator, build their output from the list called cantons. That list holds the distinct cantons of the relevant salaries, and it falls back to an empty List<CantonAddressType> when relevantSalaries is null. All markup is written inside a foreach over that list, so an empty list means that the StringBuilder never receives a character and Render returns an empty string.

The comments show that this outcome is known, because they say outright that no salaries give an empty result. The AHV generator does the opposite: its comment says that heading and table are always emitted, even when every value is zero, and it contrasts this with the per-canton generators. So the same overview follows two different conventions for the same situation, and the reader of the page has no way to know which one applies.

That matters because of what the overview is for. I know that the send pages place the result of Generate directly into an HTML control, so this text is what a user looks at around the time of sending. A missing FAK block may mean that there are no FAK salaries, or that FAK was not selected, and the page does not separate the two. A block with zeros answers the question at a glance.

The cause is that the loop over cantons is the only place that can write a heading. The rows themselves do not depend on a canton at all. They need an employee count and one or three amounts, and only the heading and the dictionary lookups use the canton. Once the heading text and the numbers are passed in as arguments, the same table can be written for a canton or for the empty case.

I therefore move the markup of each generator into a private method AppendSection, which takes the StringBuilder, the heading and the figures. Render calls it once per canton with the title and the canton, as the heading is composed now. If cantons.Count is 0, Render calls it once with DomainTitle alone, a count of 0 and decimal.Zero for each amount. The two cases exclude each other, because the foreach does nothing over an empty list.

The smallest alternative is to copy the table into the empty branch. For the cross-border generator that means four rows written twice, with the labels and the CSS classes repeated, and a row added later could easily reach one copy and not the other. A separate method keeps a single definition of the table per generator, so the zero table always has the same rows as a canton table.

Another option is to put a placeholder canton into the list when it is empty, so that the existing loop runs once. I reject that because CantonAddressType has no evident value for "none". Using default(CantonAddressType) would print whichever canton happens to be the default, and the overview would then name a canton in which nobody has a salary. A heading without a canton states exactly what is known.

I also considered one shared method for both generators, probably in SummaryGeneratorBase. The row sets differ, though: cross-border has the employee count plus the QST, AHV and BVG amounts, while FAK has the count and one amount. A shared version would need a list of label and value pairs and would reach into a base class that other domain generators derive from. Two small private methods keep the change next to the code that has the problem.

Take a declaration without any cross-border entry, so that cantons is empty. Under the present lines the loop body never runs and Render gives an empty string. Under the new lines the result is one h4 element that contains only DomainTitle, followed by a table whose employee cell reads 0. Its three amount cells read 0.00 under en-US, because the N2 format is applied to decimal.Zero in the same way as to any other sum.

Now take FAK salaries in a single canton that prints as ZH, with two employees and a contributory total of 7500. Today the heading is the domain title followed by ZH, the count cell reads 2 and the amount cell reads 7,500.00 under en-US. With the new lines Render passes the same heading string, the same int and the same decimal to AppendSection, which writes the heading and the rendered table with the same two AppendLine calls. The fragment is therefore identical, including its line breaks.

The order of the arguments needs care in the cross-border generator, since three of them are decimals and the compiler would not notice a swap. The table shows QST first, then AHV, then BVG, so I give the parameters that order and pass deductionAtSourceAmounts, ahvAmounts and bvgAmounts accordingly. The dictionary indexers remain inside the foreach, so the comment that they always find their key still holds, and the empty branch never touches a dictionary.

For the employee count in the empty case I pass a literal 0 instead of counting relevantEmployees. The employees are probably chosen by whether they have at least one salary entry of the domain, so no salaries should also mean no employees. A null salary list and an empty one end in the same place, since both give an empty cantons list. A salary whose amounts are all zero still yields a canton and so keeps its canton heading.

Several comments become wrong with this behaviour and have to follow. The overview at the top of the file says that these generators emit one table per canton, and the summary of the cross-border class says much the same. The remarks beside both cantons queries promise an empty result, and the remark in the AHV generator says that the others emit nothing. I correct all five so that they describe the single zero table.

A test should pin down three things for each of the two generators. Without matching salaries, Render returns exactly one h4 with the bare domain title and one table with zero values. With entries in two cantons, it returns two headings that each name a canton, and no additional bare one. In the cross-border case the test should use three different amounts, so that exchanged QST, AHV and BVG arguments would show up. The culture has to be fixed in such a test, because N2 takes its separators from the current culture.

@@ -5,7 +5,8 @@
  * joins their HTML fragments under a title. Each domain generator derives from
  * SummaryGeneratorBase, supplies a person filter and a salary selector, and turns the employees
  * and salaries it gets back into label/value tables. The cross-border and FAK generators emit one
- * table per canton, while AHV emits a single table.
+ * table per canton, or one table of zeros when there are no salaries, while AHV always emits a
+ * single table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Summarises cross-border salaries, grouped by the tax-at-source canton of each salary entry,
-    /// with one heading and four-row table per canton.
+    /// with one heading and four-row table per canton. Without any entries, a single heading and
+    /// table with zero values is shown instead.
     /// </summary>
     internal class XBorderSummaryGenerator : SummaryGeneratorBase<TaxCrossborderSalaryType>
     {
@@ -62,7 +64,7 @@
             var relevantSalaries = GetRelevantSalaries();
             // Distinct keeps the order of first appearance, so canton tables come out in the order
             // the cantons first occur among the salaries. With no salaries the list is empty and
-            // Render returns an empty string.
+            // Render shows one table of zeros without a canton.
             var cantons = relevantSalaries?.Select(x => x.TaxAtSourceCanton).Distinct().ToList() ?? new List<CantonAddressType>();
 
             // business calculation per domain and canton
@@ -109,30 +111,50 @@
             // build html table
             var htmlDiv = new StringBuilder();
 
+            // Without salaries there is no canton to name, so the section appears once under the
+            // plain domain title.
+            if (cantons.Count == 0)
+            {
+                AppendSection(htmlDiv, DomainTitle, 0, decimal.Zero, decimal.Zero, decimal.Zero);
+            }
+
             // Every dictionary above was filled for exactly these cantons, so the indexers in this
             // loop always find their key.
             foreach (var canton in cantons)
             {
-                htmlDiv.AppendLine($"<h4>{DomainTitle} {canton}</h4>");
-                // N2 gives two decimals with group separators from the current culture, for
-                // example 1234.5 becomes 1,234.50 under en-US.
-                var table = AddTable()
-                            .AddRow(new HtmlUtils.HtmlRow()
-                                        .AddCell(new HtmlUtils.HtmlCell(AnzahlMitarbeiter, CssClassTdLabel))
-                                        .AddCell(new HtmlUtils.HtmlCell(numberOfEmployeesPerCanton[canton].ToString(), CssClassTdValue)))
-                            .AddRow(new HtmlUtils.HtmlRow()
-                                        .AddCell(new HtmlUtils.HtmlCell(QSTBeträge, CssClassTdLabel))
-                                        .AddCell(new HtmlUtils.HtmlCell($"{deductionAtSourceAmounts[canton]:N2}", CssClassTdValue)))
-                            .AddRow(new HtmlUtils.HtmlRow()
-                                        .AddCell(new HtmlUtils.HtmlCell(AHVBeträge, CssClassTdLabel))
-                                        .AddCell(new HtmlUtils.HtmlCell($"{ahvAmounts[canton]:N2}", CssClassTdValue)))
-                            .AddRow(new HtmlUtils.HtmlRow()
-                                        .AddCell(new HtmlUtils.HtmlCell(BVGBeträge, CssClassTdLabel))
-                                        .AddCell(new HtmlUtils.HtmlCell($"{bvgAmounts[canton]:N2}", CssClassTdValue)));
-                htmlDiv.AppendLine(table.Render());
+                AppendSection(htmlDiv,
+                              $"{DomainTitle} {canton}",
+                              numberOfEmployeesPerCanton[canton],
+                              deductionAtSourceAmounts[canton],
+                              ahvAmounts[canton],
+                              bvgAmounts[canton]);
             }
 
             return htmlDiv.ToString();
+        }
+
+        /// <summary>
+        /// Appends one heading and its four-row table.
+        /// </summary>
+        private void AppendSection(StringBuilder htmlDiv, string heading, int numberOfEmployees, decimal qstAmount, decimal ahvAmount, decimal bvgAmount)
+        {
+            htmlDiv.AppendLine($"<h4>{heading}</h4>");
+            // N2 gives two decimals with group separators from the current culture, for example
+            // 1234.5 becomes 1,234.50 under en-US.
+            var table = AddTable()
+                        .AddRow(new HtmlUtils.HtmlRow()
+                                    .AddCell(new HtmlUtils.HtmlCell(AnzahlMitarbeiter, CssClassTdLabel))
+                                    .AddCell(new HtmlUtils.HtmlCell(numberOfEmployees.ToString(), CssClassTdValue)))
+                        .AddRow(new HtmlUtils.HtmlRow()
+                                    .AddCell(new HtmlUtils.HtmlCell(QSTBeträge, CssClassTdLabel))
+                                    .AddCell(new HtmlUtils.HtmlCell($"{qstAmount:N2}", CssClassTdValue)))
+                        .AddRow(new HtmlUtils.HtmlRow()
+                                    .AddCell(new HtmlUtils.HtmlCell(AHVBeträge, CssClassTdLabel))
+                                    .AddCell(new HtmlUtils.HtmlCell($"{ahvAmount:N2}", CssClassTdValue)))
+                        .AddRow(new HtmlUtils.HtmlRow()
+                                    .AddCell(new HtmlUtils.HtmlCell(BVGBeträge, CssClassTdLabel))
+                                    .AddCell(new HtmlUtils.HtmlCell($"{bvgAmount:N2}", CssClassTdValue)));
+            htmlDiv.AppendLine(table.Render());
         }
     }
 
@@ -165,7 +187,7 @@
             var relevantEmployees = GetRelevantEmployees();
             var relevantSalaries = GetRelevantSalaries();
             // Groups by the workplace canton of each entry, not by tax-at-source canton. Empty or
-            // null salaries give no cantons and an empty result.
+            // null salaries give no cantons and one table of zeros.
             var cantons = relevantSalaries?.Select(x => x.FAKCAFWorkplaceCanton).Distinct().ToList() ?? new List<CantonAddressType>();
 
             // business calculation per domain and canton
@@ -191,20 +213,38 @@
             // build html table
             var htmlDiv = new StringBuilder();
 
-            foreach (var canton in cantons)
-            {
-                htmlDiv.AppendLine($"<h4>{DomainTitle} {canton}</h4>");
-                var table = AddTable()
-                            .AddRow(new HtmlUtils.HtmlRow()
-                                        .AddCell(new HtmlUtils.HtmlCell(AnzahlMitarbeiter, CssClassTdLabel))
-                                        .AddCell(new HtmlUtils.HtmlCell(numberOfEmployeesPerCanton[canton].ToString(), CssClassTdValue)))
-                            .AddRow(new HtmlUtils.HtmlRow()
-                                        .AddCell(new HtmlUtils.HtmlCell(FAKBeiträge, CssClassTdLabel))
-                                        .AddCell(new HtmlUtils.HtmlCell($"{FAKCAFContributorySalaryAmounts[canton]:N2}", CssClassTdValue)));
-                htmlDiv.AppendLine(table.Render());
+            // Without salaries there is no canton to name, so the section appears once under the
+            // plain domain title.
+            if (cantons.Count == 0)
+            {
+                AppendSection(htmlDiv, DomainTitle, 0, decimal.Zero);
+            }
+
+            foreach (var canton in cantons)
+            {
+                AppendSection(htmlDiv,
+                              $"{DomainTitle} {canton}",
+                              numberOfEmployeesPerCanton[canton],
+                              FAKCAFContributorySalaryAmounts[canton]);
             }
 
             return htmlDiv.ToString();
+        }
+
+        /// <summary>
+        /// Appends one heading and its two-row table.
+        /// </summary>
+        private void AppendSection(StringBuilder htmlDiv, string heading, int numberOfEmployees, decimal contributorySalaryAmount)
+        {
+            htmlDiv.AppendLine($"<h4>{heading}</h4>");
+            var table = AddTable()
+                        .AddRow(new HtmlUtils.HtmlRow()
+                                    .AddCell(new HtmlUtils.HtmlCell(AnzahlMitarbeiter, CssClassTdLabel))
+                                    .AddCell(new HtmlUtils.HtmlCell(numberOfEmployees.ToString(), CssClassTdValue)))
+                        .AddRow(new HtmlUtils.HtmlRow()
+                                    .AddCell(new HtmlUtils.HtmlCell(FAKBeiträge, CssClassTdLabel))
+                                    .AddCell(new HtmlUtils.HtmlCell($"{contributorySalaryAmount:N2}", CssClassTdValue)));
+            htmlDiv.AppendLine(table.Render());
         }
     }
 
@@ -425,8 +465,8 @@
             // build html table
             var htmlDiv = new StringBuilder();
 
-            // The heading and table are always emitted, even when every value is zero, unlike the
-            // per-canton generators, which then emit nothing.
+            // The heading and table are always emitted, even when every value is zero. The
+            // cross-border and FAK generators likewise show zeros when they have no salaries.
             htmlDiv.AppendLine($"<h4>{DomainTitle}</h4>");
             var table = AddTable()
                         .AddRow(new HtmlUtils.HtmlRow()
